A SelectionListItemsRequest should describe exactly one ReqGetControlData message, but today it can mix several or lose part of one. Parsing a second message keeps old values for every section that message lacks, and a message with a bad Start or Length leaves the object half updated. A message naming only a screen or only a control loses that ID, and converting it back crashes. After a successful parse the request should hold only that message's values; after a failed one it should be unchanged. Any parsed request should convert back, without inventing a screen or control.

The class has two directions: Parse reads a ReqGetControlData into fields, and ToReqGetControlData builds a message from those fields. I expect them to be inverses, and I expect the object to stand for one message at a time. Neither holds in every case, and the causes are all in how Parse treats what is absent or malformed.

The first cause is that Parse copies a section only when it is there and does nothing otherwise. On a fresh object that is harmless, because the fields start out empty. But Parse is public and virtual, so it can run again on an object that already holds values. If the first message has session ID "100" and user ID "u1", and the second has neither section, the object afterwards reports the second message's slice with the first message's session and user. Nothing tells the caller that the values come from two places.

The second cause is order. Start and Length go through int.Parse at the very end, after device, node, session and user have been overwritten. Take an object that holds a good request and give it a message with Start "x". The present code replaces the identity fields, then throws FormatException, and the object now has the new identity with the old slice. If Start is good and Length is bad it is slightly worse, since the start index has moved as well.

The third cause is the event source. Parse builds a ScreenEventInfo only when both Screen and Control are present, and otherwise the IDs go nowhere. ToReqGetControlData then reads ScreenID and ControlID straight from m_EventSource. A first message with Screen "S1", no Control, Start "11" and Length "10" parses without complaint to start index 10 and length 10, but m_EventSource is null, so converting back ends in a NullReferenceException. The same happens when the whole ObtainCondition is missing.

These are one problem, so I want to solve them together: Parse should compute everything that can fail first, then assign every field, present or not. I read the obtain condition into locals at the top, right after the null check on the source. The ScreenEventInfo is still built before Start is parsed, and Start before Length, so a message that is wrong in several ways raises the same exception as now.

For absent sections I need an empty value. The user ID and name are plain strings of this class, so null is right and matches what a new object has. The device address, node and session ID are inherited fields, and I would rather not guess their types here. Reading the value from a newly created empty section avoids that: an absent DeviceInformation gives whatever DeviceID an empty DeviceInformation has. On a first parse this probably equals the initial value of the inherited field, but it still has to be checked that the base class does not start those fields at something else.

For the lone screen or control, the obvious small fix is to skip the two ID reads when m_EventSource is null. That would stop the crash but still drop "S1" without a word, and the converted message would differ from the one received. Building a ScreenEventInfo with a null control ID is also tempting, but it would make EventSource non-null where it is null now, and an event handler may well use that null to tell that no control raised the request. So EventSource keeps its rule, and the sections are remembered beside it.

I keep the remembered sections as a Screen and a Control object rather than as two ID values. The difference matters when a section is present but its ID is null. With bare IDs, a missing Screen and a Screen without an ID look the same. With a section object, null means missing and anything else means present. That lets ToReqGetControlData leave out what was not there. If it instead wrote an empty Screen and an empty Control for a message that had neither, parsing the result would find both and invent an event source.

The sections must be copies, not references into the incoming message. ToReqGetControlData creates its sections anew on each call, and callers should be free to change a returned message without touching the request, or to change the source message after parsing. Two small static helpers, one for each type, copy the ID and pass null through. They serve both directions, so the rule for absence is written once for each type.

With the new lines, the "S1" message gives EventSource null, start index 10 and length 10 as before, and converts back to Screen "S1", no Control, Start "11" and Length "10". A complete message with Screen "S1", Control "C1", Start "5" and Length "3" converts to the same values as today, provided ScreenEventInfo hands back the IDs it was given, which it probably does. The index still shifts by one each way: 4 inside, "5" in the message.

A message without ObtainCondition needs a decision. The fields become start index 0 and length 0, which is what a fresh object has for it today. Conversion still creates an ObtainCondition, now with neither screen nor control, Start "1" and Length "0". I keep the section rather than leaving it null because SearchSelectionListItemsRequest overrides the conversion and calls the base first, and it probably adds its own data to that section. Likewise the device, registration, session and user sections stay in every converted message even if the source lacked them, because whoever receives the message may expect them.

That subclass also overrides Parse, calls the base version, and has a Parse(request) call of its own, so the same message is probably parsed twice during construction. Assigning every field from the same message twice gives the same result as once, so this stays safe. Its own fields are outside what I can guarantee here: if it copies only when present, it may still keep an old search value on reuse, and that should be looked at separately. ScanServer and the event arguments need nothing new, since the constructor and the properties keep their shape.

The one behaviour someone could notice on purpose is that parsing no longer accumulates. Code that fed partial messages into one object to merge them would now see the earlier values cleared. I think that use is unlikely, and the result could not be told apart from a mix-up, so the documentation of Parse should state the new rule plainly, including that a failed parse changes nothing.

Tests should pin four things. A full message followed by one with only an obtain condition must leave no device, session or user value behind. A good message followed by one with Start "x", and another with a null Length, must throw as now and leave every property as it was. Messages with only a Screen, only a Control, and neither must convert back with exactly those sections present. Last, changing the ID in a converted message, or in the source after parsing, must not show up in the next conversion.

@@ -3,6 +3,8 @@
  * raised it, and which slice of items it wants. The constructor parses the incoming
  * ReqGetControlData, and ToReqGetControlData builds one from the same fields. The start position
  * in the message counts from 1, while StartIndex counts from 0, and each direction shifts by one.
+ * An instance always describes a single message: parsing another one replaces every value, and a
+ * message that cannot be parsed changes nothing.
  */
 using System;
 using SequenceScanIF = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -18,10 +20,18 @@
         private string m_UserID;
         private string m_UserName;
         /// <summary>
-        /// Stays null unless the message has both an obtain-condition Screen and Control;
-        /// ToReqGetControlData reads ScreenID and ControlID from it, so it needs this set.
+        /// Null unless the message has both an obtain-condition Screen and Control.
         /// </summary>
         private SequencePanelIF.Screens.ScreenEventInfo m_EventSource;
+        /// <summary>
+        /// Own copy of the obtain-condition Screen, null when the message has none. Kept apart
+        /// from m_EventSource so that a Screen without a Control is not lost.
+        /// </summary>
+        private SequenceScanIF.ReqGetControlDataNS.Screen m_Screen;
+        /// <summary>
+        /// Own copy of the obtain-condition Control, null when the message has none.
+        /// </summary>
+        private SequenceScanIF.ReqGetControlDataNS.Control m_Control;
         /// <summary>
         /// Zero-based: a Start of "1" in the message gives 0 here.
         /// </summary>
@@ -52,7 +62,7 @@
             SequenceScanIF.ReqGetControlDataNS.ReqGetControlData reqGetControlData = new SequenceScanLibrary.IF.ReqGetControlDataNS.ReqGetControlData();
 
             // All sections are created fresh on each call and filled from the fields, whether or
-            // not those were set.
+            // not those were set. Only Screen and Control are left out when the message had none.
             reqGetControlData.DeviceInformation = new SequenceScanIF.ReqGetControlDataNS.DeviceInformation();
             reqGetControlData.DeviceInformation.DeviceID = this.m_MacAddress;
             reqGetControlData.ApplicationRegistration = new SequenceScanIF.ReqGetControlDataNS.ApplicationRegistration();
@@ -63,10 +73,10 @@
             reqGetControlData.User.ID = this.m_UserID;
             reqGetControlData.User.Name = this.m_UserName;
             reqGetControlData.ObtainCondition = new SequenceScanIF.ReqGetControlDataNS.ObtainCondition();
-            reqGetControlData.ObtainCondition.Screen = new SequenceScanIF.ReqGetControlDataNS.Screen();
-            reqGetControlData.ObtainCondition.Screen.ID = this.m_EventSource.ScreenID;
-            reqGetControlData.ObtainCondition.Control = new SequenceScanIF.ReqGetControlDataNS.Control();
-            reqGetControlData.ObtainCondition.Control.ID = this.m_EventSource.ControlID;
+            // An empty Screen and Control here would be parsed as an event source that the
+            // message never named, so absent ones stay null.
+            reqGetControlData.ObtainCondition.Screen = CopyScreen(this.m_Screen);
+            reqGetControlData.ObtainCondition.Control = CopyControl(this.m_Control);
             // Example: StartIndex 4 is sent as Start "5", undoing the minus one applied in Parse.
             reqGetControlData.ObtainCondition.Start = ((int)(m_StartIndex + 1)).ToString();
             reqGetControlData.ObtainCondition.Length = ((int)m_Length).ToString();
@@ -75,6 +85,9 @@
 
         /// <summary>
         /// <para>To inversion.</para>
+        /// <para>Replaces all values: what the message lacks is cleared, not kept from an
+        /// earlier message. When Start or Length cannot be parsed, the exception is passed on
+        /// and the values stay as they were.</para>
         /// </summary>
         /// <param name="source">ReqGetControlData.</param>
         public virtual void Parse(SequenceScanIF.ReqGetControlDataNS.ReqGetControlData source)
@@ -84,17 +97,46 @@
                 throw new ArgumentNullException("source");
             }
 
+            // The obtain condition is read into locals first, because it is the part that can
+            // throw. No field is touched until all of it has been read.
+            SequenceScanIF.ReqGetControlDataNS.Screen screen = null;
+            SequenceScanIF.ReqGetControlDataNS.Control control = null;
+            SequencePanelIF.Screens.ScreenEventInfo eventSource = null;
+            int startIndex = 0;
+            int length = 0;
+            if (source.ObtainCondition != null)
+            {
+                screen = CopyScreen(source.ObtainCondition.Screen);
+                control = CopyControl(source.ObtainCondition.Control);
+                // Event which panel has been triggered. It needs both IDs.
+                if (screen != null && control != null)
+                {
+                    eventSource = new SequencePanelIF.Screens.ScreenEventInfo(screen.ID, control.ID);
+                }
+                // int.Parse throws if Start or Length is null or not an integer.
+                // Example: Start "11" and Length "10" give StartIndex 10 and Length 10.
+                startIndex = int.Parse(source.ObtainCondition.Start) - 1;
+                length = int.Parse(source.ObtainCondition.Length);
+            }
+
             // Device ID.
             if (source.DeviceInformation != null)
             {
-                // Sections are copied only when present; an absent one leaves the earlier value in
-                // place.
                 this.m_MacAddress = source.DeviceInformation.DeviceID;
             }
+            else
+            {
+                // An absent section counts as an empty one, here and below.
+                this.m_MacAddress = new SequenceScanIF.ReqGetControlDataNS.DeviceInformation().DeviceID;
+            }
 
             if (source.ApplicationRegistration != null)
             {
                 this.m_MfpNode = source.ApplicationRegistration.Node;
+            }
+            else
+            {
+                this.m_MfpNode = new SequenceScanIF.ReqGetControlDataNS.ApplicationRegistration().Node;
             }
 
             // Session ID
@@ -102,6 +144,10 @@
             {
                 this.m_SessionID = source.Session.ID;
             }
+            else
+            {
+                this.m_SessionID = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS.Session().ID;
+            }
 
             // User ID.
             if (source.User != null)
@@ -109,26 +155,46 @@
                 this.m_UserID = source.User.ID;
                 this.m_UserName = source.User.Name;
             }
+            else
+            {
+                this.m_UserID = null;
+                this.m_UserName = null;
+            }
 
             // query
-            if (source.ObtainCondition != null)
-            {
-                // Event which panel has been triggered.
-                if (source.ObtainCondition.Screen != null
-                        && source.ObtainCondition.Control != null)
-                {
-                    // A Screen without a Control, or a Control without a Screen, keeps the
-                    // previous event source.
-                    this.m_EventSource = new SequencePanelIF.Screens.ScreenEventInfo(
-                            source.ObtainCondition.Screen.ID,
-                            source.ObtainCondition.Control.ID);
-                }
-                // Start and Length are parsed whenever ObtainCondition exists, apart from the
-                // Screen and Control check, and int.Parse throws if either is null or not an
-                // integer. Example: Start "11" and Length "10" give StartIndex 10 and Length 10.
-                this.m_StartIndex = int.Parse(source.ObtainCondition.Start) - 1;
-                this.m_Length = int.Parse(source.ObtainCondition.Length);
-            }
+            this.m_Screen = screen;
+            this.m_Control = control;
+            this.m_EventSource = eventSource;
+            this.m_StartIndex = startIndex;
+            this.m_Length = length;
+        }
+
+        /// <summary>
+        /// <para>Copies a screen section. An absent section (null) stays absent.</para>
+        /// </summary>
+        private static SequenceScanIF.ReqGetControlDataNS.Screen CopyScreen(SequenceScanIF.ReqGetControlDataNS.Screen source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            SequenceScanIF.ReqGetControlDataNS.Screen screen = new SequenceScanIF.ReqGetControlDataNS.Screen();
+            screen.ID = source.ID;
+            return screen;
+        }
+
+        /// <summary>
+        /// <para>Copies a control section. An absent section (null) stays absent.</para>
+        /// </summary>
+        private static SequenceScanIF.ReqGetControlDataNS.Control CopyControl(SequenceScanIF.ReqGetControlDataNS.Control source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            SequenceScanIF.ReqGetControlDataNS.Control control = new SequenceScanIF.ReqGetControlDataNS.Control();
+            control.ID = source.ID;
+            return control;
         }
 
         /// <summary>
